The change handling behind the attached button properties says the same things several times. Both callbacks repeat the same check that the target is a button, the alignment one looks up its effect separately in each branch, and the required-label rule sits in nested conditions inside a callback named after only one of the three properties that trigger it. Please simplify this so each rule is stated once and the names match what the code does. It matters because any later adjustment must currently be made in parallel places. Button text, effects and the public properties must behave exactly as they do today.

There are two property-changed callbacks here, and both mix plumbing with the rule they exist for. Each receives a BindableObject, casts it with `as Button`, returns when the cast gives null, and only then starts on its real work. That opening is identical in `OnHorizontalTextAlignmentChanged` and `OnValueAllowEmpty`. A reader has to pass the same five lines twice before meeting anything specific to alignment or to the label text.

The alignment callback repeats itself further down as well. It compares the new value with `TextAlignment.Center` and, in each of the two branches, runs the same `FirstOrDefault` search for a `ButtonTextAlignmentEffect`. Only the null test and the final call differ. The actual rule is small: the effect should be there when the alignment is anything but Center, and absent otherwise. Two copies of the search hide that, and they could drift apart if the way the effect is recognised ever changes.

The other callback has a naming problem more than a length problem. `OnValueAllowEmpty` is registered for ValueAllowEmpty, ValueLabel and ValueIsDefault alike, so its name is wrong for two of its three triggers. What it does is rebuild `Text` from the label. Its required-field rule is also spread over two nested ifs that mutate `newText`, although it is a single condition: the suffix belongs there when empty is not allowed and the value is still the default.

I want the button check stated once, so I pull it into a small adapter, `ForButton`, which takes an `Action<Button>` and returns the delegate that `CreateAttached` expects. The adapter ignores any bindable that is not a Button, just as both callbacks do now. The four registrations then pass `ForButton(UpdateTextAlignmentEffect)` or `ForButton(UpdateValueText)`, and the two update methods receive a Button directly. Their names describe the outcome instead of one trigger.

A lighter alternative would be to keep both callbacks and shorten each guard with a type pattern. That saves lines but leaves the check duplicated, and both signatures would still carry `oldValue`, which neither body uses. A helper that registers only the three value properties would tidy those registrations and leave the alignment property as an odd one out. Wrapping the update covers all four with one idea and keeps each property's name, type and default in plain sight.

The adapter passes only the button, so the alignment update can no longer look at `newValue`. It calls `GetHorizontalTextAlignment` instead. This relies on the property system having stored the new value before it calls back, and the text callback already depends on exactly that: it ignores `newValue` and reads the properties afresh, including the one that has just changed. Relying on the same behaviour for alignment brings no new assumption and makes both updates follow one pattern.

For the effect I do the lookup once and compute `needsEffect` next to it. Then there are two situations that call for action: needed and missing, so add it; not needed and present, so remove it. The remaining two fall through with nothing to do, which matches the inner null tests today. I keep the comment about a single instance being kept, because it still describes the rule and explains why a button that never sets the property is left alone.

Take a button whose alignment goes to End, then to Start, then to Center. Under the present lines End finds no effect and adds one, Start finds that one and does nothing, and Center finds it and removes it, so this effect's count runs 1, 1, 0. Under the new lines `needsEffect` is true, true, false while `existing` is null, set, set. That gives an add, no action and a remove, and the count again runs 1, 1, 0.

For the text, take the label "Size" with empty not allowed and the value still default. Today `newText` starts as "Size", both ifs pass, and `Text` becomes "Size" followed by `Strings.Required_Label`. With the new lines `isMissing` is true and the conditional produces the same concatenation. When the value stops being the default, `isMissing` turns false and `Text` is plain "Size" again. Since every rebuild starts from the label, the suffix still cannot pile up.

One detail in that condition deserves care. ValueIsDefault is registered as a bool with a null default, and today it is read only when empty is not allowed. Reading it earlier, say into a local at the top, could probably make a button fail on a cast where it now works. So I write `!GetValueAllowEmpty(button) && GetValueIsDefault(button)` in that order and let the short circuit keep the second read conditional. Changing the default itself would be a different task.

The early return for a null or empty label has to stay, and it has to stay ahead of any assignment to `Text`. It is what allows a button with its own text to keep it until a label arrives. I now read ValueAllowEmpty after that check instead of before it. Reading an attached property should have no side effect, so a button without a label ends up the same and simply skips a read it never needed.

Callers should notice nothing. One view binds ValueLabel, ValueIsDefault and ValueAllowEmpty to the same button, in that order, and others set HorizontalTextAlignment to End through style setters; all of them go through the public property fields, whose names, types and defaults I leave alone. The two methods I rename are private. The static initialisers now call `ForButton`, which touches no static field, so the order of initialisation does not become a concern.

A few remarks need to follow the code. The file's header says the three value properties share one change callback; afterwards each has its own small delegate and what they share is the update, so I reword that. The summary contrasting the fresh reads with `newValue` also has to change, because the method no longer has such a parameter. `Action` comes from the System namespace, which needs its own using line beside the one for Linq.

Tests worth having would fix the behaviour and not the structure. One would move a button through End, Start and Center and count its `ButtonTextAlignmentEffect` instances after each step. Another would set the three value properties in different orders and expect the same final text, with the suffix only for a default value that may not be empty. A third would check that a button with no label keeps its text, and that setting these properties on something other than a Button is harmless.

@@ -1,13 +1,14 @@
 /*
  * Attached button properties. HorizontalTextAlignment adds a ButtonTextAlignmentEffect for any
  * alignment other than Center and removes it for Center. ValueAllowEmpty, ValueLabel and
- * ValueIsDefault share one change callback that rebuilds Button.Text from the label. It appends
+ * ValueIsDefault share one update that rebuilds Button.Text from the label. It appends
  * the required-field suffix when empty is not allowed and the value is still the default. Because
  * any of the three triggers the rebuild, the text ends up consistent whatever order they are set
  * in.
  */
 using DalnoZa.Effects;
 using DalnoZa.Resources;
+using System;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -19,7 +20,7 @@
 
         public static readonly BindableProperty HorizontalTextAlignmentProperty =
             BindableProperty.CreateAttached("HorizontalTextAlignment", typeof(TextAlignment), typeof(ButtonExtensions),
-                TextAlignment.Center, propertyChanged: OnHorizontalTextAlignmentChanged);
+                TextAlignment.Center, propertyChanged: ForButton(UpdateTextAlignmentEffect));
 
         public static TextAlignment GetHorizontalTextAlignment(this BindableObject view)
         {
@@ -32,40 +33,29 @@
         }
 
         public static readonly BindableProperty ValueAllowEmptyProperty =
-            BindableProperty.CreateAttached("ValueAllowEmpty", typeof(bool), typeof(ButtonExtensions), true, propertyChanged: OnValueAllowEmpty);
+            BindableProperty.CreateAttached("ValueAllowEmpty", typeof(bool), typeof(ButtonExtensions), true, propertyChanged: ForButton(UpdateValueText));
 
         public static readonly BindableProperty ValueLabelProperty =
-            BindableProperty.CreateAttached("ValueLabel", typeof(string), typeof(ButtonExtensions), null, propertyChanged: OnValueAllowEmpty);
+            BindableProperty.CreateAttached("ValueLabel", typeof(string), typeof(ButtonExtensions), null, propertyChanged: ForButton(UpdateValueText));
 
         public static readonly BindableProperty ValueIsDefaultProperty =
-            BindableProperty.CreateAttached("ValueIsDefault", typeof(bool), typeof(ButtonExtensions), null, propertyChanged: OnValueAllowEmpty);
+            BindableProperty.CreateAttached("ValueIsDefault", typeof(bool), typeof(ButtonExtensions), null, propertyChanged: ForButton(UpdateValueText));
 
-        private static void OnHorizontalTextAlignmentChanged(BindableObject bindable, object oldValue, object newValue)
+        private static void UpdateTextAlignmentEffect(Button button)
         {
-            var view = bindable as Button;
-            if (view == null)
-            {
-                return;
-            }
+            var needsEffect = GetHorizontalTextAlignment(button) != TextAlignment.Center;
+            var existing = button.Effects.FirstOrDefault(e => e is ButtonTextAlignmentEffect);
 
             // Only one effect instance is kept: Center removes it and other values add it if
             // absent. Center is the default, so a button that never sets this property gets no
             // callback and no effect.
-            if ((TextAlignment)newValue == TextAlignment.Center)
+            if (needsEffect && existing == null)
             {
-                var existing = view.Effects.FirstOrDefault(e => e is ButtonTextAlignmentEffect);
-                if (existing != null)
-                {
-                    view.Effects.Remove(existing);
-                }
+                button.Effects.Add(new ButtonTextAlignmentEffect());
             }
-            else
+            else if (!needsEffect && existing != null)
             {
-                var existing = view.Effects.FirstOrDefault(e => e is ButtonTextAlignmentEffect);
-                if (existing == null)
-                {
-                    view.Effects.Add(new ButtonTextAlignmentEffect());
-                }
+                button.Effects.Remove(existing);
             }
         }
 
@@ -80,39 +70,25 @@
         }
 
         /// <summary>
-        /// Reads all three properties afresh instead of using newValue, so the result is the same
+        /// Rebuilds Text from all three properties, read afresh, so the result is the same
         /// whichever property changed.
         /// </summary>
-        private static void OnValueAllowEmpty(BindableObject bindable, object oldValue, object newValue)
+        private static void UpdateValueText(Button button)
         {
-            var view = bindable as Button;
-            if (view == null)
+            var label = GetValueLabel(button);
+
+            // With no label the method returns without touching Text, so the button keeps its own
+            // Text until a label is set.
+            if (string.IsNullOrEmpty(label))
             {
                 return;
             }
 
-            var allowEmpty = GetValueAllowEmpty(view);
-            var newText = GetValueLabel(view);
-
-            // With no label the method returns without touching Text, so the button keeps its own
-            // Text until a label is set.
-            if (string.IsNullOrEmpty(newText))
-            {
-                return;
-            }
-
-            if (!allowEmpty)
-            {
-                // Example: label "Size", allowEmpty false and isDefault true give "Size" +
-                // Strings.Required_Label. Once isDefault turns false the callback rebuilds plain
-                // "Size", so the suffix never accumulates.
-                if (GetValueIsDefault(view))
-                {
-                    newText += Strings.Required_Label;
-                }
-            }
-
-            view.Text = newText;
+            // Example: label "Size", allowEmpty false and isDefault true give "Size" +
+            // Strings.Required_Label. Once isDefault turns false the update rebuilds plain
+            // "Size", so the suffix never accumulates.
+            var isMissing = !GetValueAllowEmpty(button) && GetValueIsDefault(button);
+            button.Text = isMissing ? label + Strings.Required_Label : label;
         }
 
         public static string GetValueLabel(BindableObject view)
@@ -137,5 +113,20 @@
             view.SetValue(ValueIsDefaultProperty, bool.TryParse(value, out var isDefault) && isDefault);
         }
 
+        /// <summary>
+        /// Wraps a button update as a property-changed callback. The properties can be attached to
+        /// any bindable object, so targets that are not a Button are ignored here.
+        /// </summary>
+        private static BindableProperty.BindingPropertyChangedDelegate ForButton(Action<Button> update)
+        {
+            return (bindable, oldValue, newValue) =>
+            {
+                if (bindable is Button button)
+                {
+                    update(button);
+                }
+            };
+        }
+
     }
 }
